When the NewPaTa panel prefab does not load, or one of the background tracks used by ShowMain is absent, we get at best a bare null reference that names no asset, and a missing qj AudioSource passes silently. The log should name the missing prefab or sound path, and say which pk track was randomly picked. Existing behaviour, including exceptions, must stay the same.

ShowNewPaTaPanel takes the result of loadResource("NewPaTaPanel") and goes straight on to tmpObj.transform. If the load gives null, the first thing anyone sees is a NullReferenceException on the parenting line, with nothing saying that the prefab is at fault. ShowMain has the same weakness three times over: each track is fetched by chaining Find and GetComponent on one line, so a renamed node fails without its path. The random pick adds to this, because nothing records whether a given opening drew track 1 or track 2.

The quietest case is the qj track. If the node NewPaTa_hj_qj_bgm1 exists but carries no AudioSource, GetComponent yields null, that null goes into the model's bgmAudio, and ShowMain carries on. Any failure then probably surfaces later, in whatever code plays that track. With the new lines the same prefab logs "NewPaTaController: no AudioSource on NewPaTa_SoundList/NewPaTa_hj_qj_bgm1" at the moment of the lookup, and the model still receives null. If the node NewPaTa_hj_pk_bgm2 is gone, today's result is a bare exception; afterwards "NewPaTaController: no sound node at NewPaTa_SoundList/NewPaTa_hj_pk_bgm2" comes first and the same exception follows.

I put the three track lookups behind one private method because they differ only in the last part of the path, and writing two checks beside each of them would bury ShowMain in diagnostics. It separates the node from the component, since the two faults need different repairs in the prefab. I considered returning early when something is missing, but that would turn a visible failure into a half-opened menu and change what callers get. So the checks only report: a null node is still dereferenced and a null AudioSource is still returned. The prefab check follows the same rule, logging an error and then letting the parenting line throw as it does now.

For the pick, I log the track name right after rn is drawn. Next(1, 3) gives 1 or 2, and the existing comment maps those to pk_bgm1 and pk_bgm2, so appending rn to NewPaTa_hj_pk_bgm gives the right name: an rn of 2 reads NewPaTa_hj_pk_bgm2. This is an ordinary message, one per ShowMain call, while the missing assets are errors. Logging before the pk lookups means the choice is on record even if one of them throws. I write UnityEngine.Debug in full so that it cannot clash with a Debug type in one of the other imported namespaces.

StoryModeInGame looks up NewPaTa_hj_pk_bgm1 itself through mNewPaTaPanel. The path and the field stay as they are, so that code keeps working, though it does not gain the new report. A test should remove the AudioSource from the qj node and expect one error with its full path and a null bgmAudio, then remove a pk node and expect the error followed by the NullReferenceException. With a complete prefab, only the pick message should appear.

@@ -45,6 +45,10 @@
         {
             ABManager ab = new ABManager();
             GameObject tmpObj = ab.loadResource("NewPaTaPanel");
+            if (tmpObj == null)
+            {
+                UnityEngine.Debug.LogError("NewPaTaController: prefab NewPaTaPanel failed to load");
+            }
             // Parented under the resolution root and reset to zero position, unit scale and no
             // rotation, so it sits at the parent's origin.
             tmpObj.transform.parent = GOManager.getOne().Get("UI Root/Resolution", "", true).transform;
@@ -70,18 +74,40 @@
   
 
     /// <summary>
+    /// Finds a track under NewPaTa_SoundList and logs an error with its path when the node or its
+    /// AudioSource is missing. It only reports: a missing node still throws here, and a missing
+    /// AudioSource is still returned as null.
+    /// </summary>
+    private AudioSource FindBgmSource(string trackName)
+    {
+        string path = "NewPaTa_SoundList/" + trackName;
+        Transform node = Singleton<NewPaTaController>.Instance.mNewPaTaPanel.transform.Find(path);
+        if (node == null)
+        {
+            UnityEngine.Debug.LogError("NewPaTaController: no sound node at " + path);
+        }
+        AudioSource source = node.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            UnityEngine.Debug.LogError("NewPaTaController: no AudioSource on " + path);
+        }
+        return source;
+    }
+
+    /// <summary>
     /// Picks one of the two pk background tracks at random and stores it in the model as BGMAudio,
     /// keeps the qj track separately as bgmAudio, then opens MainMenu.
     /// </summary>
     public void ShowMain()
     {
-        Singleton<NewPaTaModel>.Instance.bgmAudio =Singleton<NewPaTaController>.Instance.mNewPaTaPanel.transform.Find("NewPaTa_SoundList/NewPaTa_hj_qj_bgm1").GetComponent<AudioSource>();
+        Singleton<NewPaTaModel>.Instance.bgmAudio = FindBgmSource("NewPaTa_hj_qj_bgm1");
         System.Random random = new System.Random();
         // Next(1, 3) excludes its upper bound, so rn is 1 or 2: 1 picks pk_bgm1 and 2 picks
         // pk_bgm2.
         int rn = random.Next(1, 3);
-        AudioSource bgmAudio1 = Singleton<NewPaTaController>.Instance.mNewPaTaPanel.transform.Find("NewPaTa_SoundList/NewPaTa_hj_pk_bgm1").GetComponent<AudioSource>();
-        AudioSource bgmAudio2 = Singleton<NewPaTaController>.Instance.mNewPaTaPanel.transform.Find("NewPaTa_SoundList/NewPaTa_hj_pk_bgm2").GetComponent<AudioSource>();
+        UnityEngine.Debug.Log("NewPaTaController: picked track NewPaTa_hj_pk_bgm" + rn);
+        AudioSource bgmAudio1 = FindBgmSource("NewPaTa_hj_pk_bgm1");
+        AudioSource bgmAudio2 = FindBgmSource("NewPaTa_hj_pk_bgm2");
         // Both candidate sources are disabled before one is handed to the model, and neither is
         // re-enabled here.
         bgmAudio1.enabled = false;
